The direction enums leave every caller to work out for itself which direction is the opposite of another, and the arithmetic differs per enum and goes wrong on None and Count. Casting between DirectionToMoveTile and TileMoveDirection is worse: most sides survive, but Left and None turn into something else. Let callers ask for the opposite of a DirectionToMoveTile, FromToDirection, Orientation, TileMatchDirection or TileMoveDirection, and convert between the two move enums by side. None should stay its own opposite; values with no answer should be rejected with an exception. Existing members and numbers must not change.

The enums that describe directions carry useful structure in their numbers, but today that structure exists only as prose. The summary on Orientation tells the reader that adding 4 modulo 8 gives the opposite side, and the one on TileMatchDirection says that a cast to TileMoveDirection keeps the side. Nothing in the code performs either step, so each caller who needs the opposite of a direction has to read the comment and repeat the sum.

The sums are not interchangeable, which is the real cause of trouble. Orientation needs plus 4 modulo 8. FromToDirection and the two tile side enums are numbered from 0 with opposites 2 apart, so they need plus 2 modulo 4. DirectionToMoveTile has None at 0 and its directions at 1 to 4, so the same plus 2 modulo 4 fails there: Up at 1 gives 3, which is Down and correct, but Right at 2 gives 0, which is None.

The members that are not directions make it worse. Orientation.None is 8, and 8 plus 4 modulo 8 is 4, so the documented formula applied blindly turns None into Bot. Count in the tile enums is 4, and 4 plus 2 modulo 4 is 2, so Count becomes Right. Both are valid members, so nothing complains and the mistake only shows up later as a tile or an effect going to the wrong side.

The conversion between DirectionToMoveTile and TileMoveDirection is the trap I most want to remove. A cast from Up, which is 1, lands on Top, also 1. Right and Down land on Right and Bottom at 2 and 3. Anyone trying those three concludes that the cast is fine. But Left is 4 in DirectionToMoveTile and 4 is Count in TileMoveDirection, while None is 0 and 0 is Left. In the other direction, a cast of TileMoveDirection.Left gives None, meaning no move at all.

Renumbering so that the casts line up is the obvious alternative, and I reject it. The header says outright that changing a member's number changes the meaning of any integer already stored for it, and level data or serialized fields probably hold such integers. The numbers have to stay exactly as they are, so the differences must be bridged by code that works on the named sides.

Extension methods fit this well. An enum cannot hold methods in C#, and an extension lets a caller write the question on the value itself while the enum keeps its type, its members and its default. Keeping each extension class beside the enum it serves means that whoever touches the numbering sees the code that depends on it. The two tile side enums share one class, since their numbers are the same by design.

For DirectionToMoveTile I spell the cases out in a switch. A formula exists, but it has to shift by one in both directions and treat None separately, and the five named pairs are easier to check by eye. None returns None, because the opposite of no move is still no move and a caller holding a default-initialised value should not need a special case for it.

For FromToDirection, Orientation and the tile enums I keep the arithmetic the numbering was laid out for, behind a range check. With TopLeft at 7, 7 plus 4 is 11, and 11 modulo 8 is 3, which is BotRight, the correct diagonal. Orientation.None is answered before the sum and comes back as None rather than Bot. The header gains a warning that this arithmetic rests on the order of the members, because a later reordering would otherwise break it quietly.

Values with no answer throw ArgumentOutOfRangeException. For the tile enums that includes Count, which is a number of sides and not a side. Returning Count unchanged would be gentler, but it would hide a loop that runs one step too far, and that is exactly the error I expect Count to cause. None in DirectionToMoveTile is different for the opposite, where it has a sensible result, but not for the conversion to TileMoveDirection.

That conversion deserves a decision of its own. TileMoveDirection has no neutral member, so there is nothing honest to return for None: Left would invent a move and Count would put a non-side into code that expects a side. So it throws, and a caller that may hold None checks for it first. The reverse conversion never produces None, because every tile side has a matching direction; only Count and undefined numbers are refused.

I do not wrap the cast between TileMatchDirection and TileMoveDirection. It is already correct for every member, and the summary promises that. What that summary lacks is a warning that the promise stops at those two enums, so I extend it to say that DirectionToMoveTile is numbered differently and has to be converted by side. The Orientation summary likewise points to the ready-made operation and says how it treats None.

Compatibility looks safe. No member is renamed, removed or renumbered, so code such as the file downloader that passes LoadErrorType.WRONG_FORMAT, or the layout editor's ColorSelectionMethod property, compiles and behaves as before. The one thing to check is whether the program already has an extension called Opposite on one of these enums, or a class with one of the new names in the global namespace; either would clash at build time, not at run time. The file already imports System, so the exception type needs nothing new, and I pass the parameter name as a plain string to avoid relying on a recent language version.

Tests should pin the results by member name, not by number. For each of the five enums, the opposite of every real direction should be the expected named one, and applying the operation twice should return the starting value. None should map to None in DirectionToMoveTile and Orientation. Count should throw in both tile enums, and so should an undefined number such as 9 cast to Orientation, which the bare formula would turn into 13 modulo 8, or BotLeft.

For the conversions, the cases that matter most are the ones where the cast goes wrong. DirectionToMoveTile.Left must give TileMoveDirection.Left, where the cast gives Count, and TileMoveDirection.Left must give DirectionToMoveTile.Left, where the cast gives None. A round trip over all four sides covers the rest, and two checks confirm that None and Count are refused. Callers that do this arithmetic by hand today keep working and can move over one at a time.

@@ -4,6 +4,10 @@
  * notifications and tile-sprite flags. Most number their members from 0 with no gaps; a few start
  * at 1 or skip values, and one is a bit-flag set. Each member's number is written out, so
  * renumbering one changes the meaning of any integer already stored for it.
+ *
+ * Some direction enums are followed by an extension class that gives the opposite of a direction or
+ * converts it to another enum by side. Several of those methods compute with the numbers, so the
+ * order of the members matters to them as well.
  */
 using System;
 
@@ -43,6 +47,51 @@
     Right = 2,
     Down = 3,
     Left = 4,
+}
+
+/// <summary>
+/// Works on the named direction, not its number: None is 0 and the directions are 1 to 4, so a cast
+/// to TileMoveDirection would turn None into Left and Left into Count.
+/// </summary>
+public static class DirectionToMoveTileExtensions
+{
+    /// <summary>The direction that undoes this move; None stays None.</summary>
+    public static DirectionToMoveTile Opposite(this DirectionToMoveTile direction)
+    {
+        switch (direction)
+        {
+            case DirectionToMoveTile.None:
+                return DirectionToMoveTile.None;
+            case DirectionToMoveTile.Up:
+                return DirectionToMoveTile.Down;
+            case DirectionToMoveTile.Right:
+                return DirectionToMoveTile.Left;
+            case DirectionToMoveTile.Down:
+                return DirectionToMoveTile.Up;
+            case DirectionToMoveTile.Left:
+                return DirectionToMoveTile.Right;
+            default:
+                throw new ArgumentOutOfRangeException("direction");
+        }
+    }
+
+    /// <summary>The same side as a TileMoveDirection; throws for None, which has no side.</summary>
+    public static TileMoveDirection ToTileMoveDirection(this DirectionToMoveTile direction)
+    {
+        switch (direction)
+        {
+            case DirectionToMoveTile.Up:
+                return TileMoveDirection.Top;
+            case DirectionToMoveTile.Right:
+                return TileMoveDirection.Right;
+            case DirectionToMoveTile.Down:
+                return TileMoveDirection.Bottom;
+            case DirectionToMoveTile.Left:
+                return TileMoveDirection.Left;
+            default:
+                throw new ArgumentOutOfRangeException("direction");
+        }
+    }
 }
 
 public enum FillType
@@ -80,6 +129,19 @@
     BotToTop = 3,
 }
 
+public static class FromToDirectionExtensions
+{
+    /// <summary>The same axis travelled the other way.</summary>
+    public static FromToDirection Opposite(this FromToDirection direction)
+    {
+        if (direction < FromToDirection.RightToLeft || direction > FromToDirection.BotToTop)
+        {
+            throw new ArgumentOutOfRangeException("direction");
+        }
+        return (FromToDirection)(((int)direction + 2) % 4);
+    }
+}
+
 /// <summary>
 /// None sits last at 6 rather than at 0, so a default-initialised field reads as Entry, not None.
 /// </summary>
@@ -214,6 +276,7 @@
 /// <summary>
 /// The eight directions run clockwise from Top in steps of one, so adding 4 modulo 8 gives the
 /// opposite side (Top 0 to Bot 4, TopRight 1 to BotLeft 5); None at 8 lies outside that cycle.
+/// Opposite() does this sum and leaves None as None, which the bare sum would turn into Bot.
 /// </summary>
 public enum Orientation
 {
@@ -228,6 +291,23 @@
     None = 8,
 }
 
+public static class OrientationExtensions
+{
+    /// <summary>The side facing this one; None faces nothing and stays None.</summary>
+    public static Orientation Opposite(this Orientation orientation)
+    {
+        if (orientation == Orientation.None)
+        {
+            return Orientation.None;
+        }
+        if (orientation < Orientation.Top || orientation > Orientation.TopLeft)
+        {
+            throw new ArgumentOutOfRangeException("orientation");
+        }
+        return (Orientation)(((int)orientation + 4) % 8);
+    }
+}
+
 public enum ProtocolType
 {
     FTP = 0,
@@ -285,6 +365,8 @@
 /// <summary>
 /// Uses the same numbers as TileMoveDirection (Left 0, Top 1, Right 2, Bottom 3, Count 4), so
 /// casting between the two keeps the side; Count counts the sides and is not one itself.
+/// That holds for these two enums only: DirectionToMoveTile is numbered differently, so convert
+/// a TileMoveDirection with ToDirectionToMoveTile() instead of casting it.
 /// </summary>
 public enum TileMatchDirection
 {
@@ -304,6 +386,51 @@
     Count = 4,
 }
 
+/// <summary>
+/// Serves both TileMatchDirection and TileMoveDirection, whose sides are numbered alike with
+/// opposites 2 apart. Count is not a side, so every method here throws for it.
+/// </summary>
+public static class TileSideExtensions
+{
+    /// <summary>The side facing this one.</summary>
+    public static TileMatchDirection Opposite(this TileMatchDirection direction)
+    {
+        if (direction < TileMatchDirection.Left || direction >= TileMatchDirection.Count)
+        {
+            throw new ArgumentOutOfRangeException("direction");
+        }
+        return (TileMatchDirection)(((int)direction + 2) % 4);
+    }
+
+    /// <summary>The side facing this one.</summary>
+    public static TileMoveDirection Opposite(this TileMoveDirection direction)
+    {
+        if (direction < TileMoveDirection.Left || direction >= TileMoveDirection.Count)
+        {
+            throw new ArgumentOutOfRangeException("direction");
+        }
+        return (TileMoveDirection)(((int)direction + 2) % 4);
+    }
+
+    /// <summary>The same side as a DirectionToMoveTile; never gives None.</summary>
+    public static DirectionToMoveTile ToDirectionToMoveTile(this TileMoveDirection direction)
+    {
+        switch (direction)
+        {
+            case TileMoveDirection.Left:
+                return DirectionToMoveTile.Left;
+            case TileMoveDirection.Top:
+                return DirectionToMoveTile.Up;
+            case TileMoveDirection.Right:
+                return DirectionToMoveTile.Right;
+            case TileMoveDirection.Bottom:
+                return DirectionToMoveTile.Down;
+            default:
+                throw new ArgumentOutOfRangeException("direction");
+        }
+    }
+}
+
 public enum TutorialLauncherDestroyEffect
 {
     NONE = 0,
